The end-of-level screen repeats the same blocks of UI code in several places. The button slide tweens appear in three places with only the target positions changed. The medal "move back up" tween is copied into every exit handler. The run-state reset is written out twice. The win/fail panel toggling and the three-way medal chain set each object by hand, and the fail branch even hides the win text twice. I want this consolidated so each piece of screen behaviour is stated once. What players see and the state the handlers leave behind must stay exactly the same.

The screen's behaviour falls into a few small jobs: slide the three buttons to a pair of positions, lift the medal out of view, clear the run state before a scene change, show either the win or the fail set of objects, and enable the one medal object that matches the grade. Right now each of these is written out in full wherever it is needed. None of the copies is wrong today, but it would be easy for them to drift apart.

Take the button slides first. animateStats moves Continue_Btn and Retry_Button to local x 109 and Home_Btn to -222, each with a 0.5 second tween, easeOutBack and setUseEstimatedTime(true). OnRetry and onLevelSelection repeat the same three calls with 525 and -570. The only thing that varies is two numbers, the x for the pair of right-hand buttons and the x for the home button. So I give the screen one method that takes those two values and issues the three tweens. Duration, ease and real-time flag are then fixed in one spot, and the slide in cannot end up using a different ease from the slide out. The comment in animateStats that names 525 and -570 as the exit positions stays true, because OnRetry and onLevelSelection pass exactly those values.

I thought about going one step further, with two fixed helpers for "slide in" and "slide out" and no parameters. That would hide the positions inside method names, though, and the existing comment already treats the numbers as the meaningful part. One parameterised method keeps the three call sites short and still shows the values where they are used.

The medal lift is a single long line: moveY of medalParent to 240 over 0.1 s with easeOutBack, a 0.1 s delay and estimated time. It appears verbatim in OnRetry, OnHome and OnNext. The comment in setValues says the exit handlers move the medal back up to 240. A small hideMedal method makes that a fact of one method rather than three copies. The comment still holds because all three handlers call it.

OnRetry and OnHome both set Constants.isGotHit to false, call Constants.reset() and then Methods.resumeGame(), in that order, before they change Current_Scene and load a level. I pull those three statements into one method and keep the order inside it. OnNext only clears isGotHit and neither resets nor resumes, because it continues in place through OnContinuePressed. I leave its isGotHit line alone and do not route it through the reset helper. Doing that would call Constants.reset() on a path that has never done so, and that would probably wipe kill counts or other run data that LevelSwitchHandler still relies on.

In setValues the fail branch calls WinText SetActive(false), btnRetry SetActive(true), btnContinue SetActive(false), FailText SetActive(true) and then WinText SetActive(false) a second time. The success branch sets the mirror image. Both reduce to one boolean: when the level failed, show FailText and btnRetry and hide WinText and btnContinue, otherwise the reverse. One method taking that flag replaces eight toggles and drops the redundant second WinText call. Calling SetActive(false) twice on the same object has no further effect, so dropping the duplicate changes nothing visible. These are four distinct objects, and the final state of each is what matters, so the order in which they are toggled does not either.

The medal chain tests MEDAL against BRONZE, then GOLD, then SILVER. Each branch turns its own object on and the other two off. That is just three assignments: GoldMedal active when the grade is GOLD, SilverMedal when it is SILVER, BrawnsMedal when it is BRONZE. There is one edge to check. If MEDAL held some value outside those three, the chain would touch nothing, while the new form would switch all three off. MEDAL is only ever assigned from calculateMedals, and that returns GOLD, SILVER or BRONZE and nothing else, so the case cannot happen here. The comment above the chain, "Only the object for the current grade is enabled; the other two are turned off", describes the new call exactly, so it stays where it is.

Two traces make this concrete. Take a successful run where calculateMedals gave SILVER. Today the chain reaches its third test and sets SilverMedal on, GoldMedal off and BrawnsMedal off. With the new method, GoldMedal gets SILVER == GOLD, which is false. SilverMedal gets SILVER == SILVER, which is true. BrawnsMedal gets SILVER == BRONZE, which is false. That is the same three states. Next, a failed run where Constants.isGameOver is true. Today WinText ends inactive, btnRetry active, btnContinue inactive and FailText active. The new call with failed set to true sets WinText to !true, FailText to true, btnRetry to true and btnContinue to !true. Again the same end state, with cashToAdd still zeroed just before and CoinsText still redrawn just after.

Nothing a caller depends on moves. LevelSelection calls OnNext and reaches into OtherRoot. Scenes wires hud, player, rateUs and LevelSelectionPanel. LevelSwitchHandler subscribes to the static OnContinuePressed event. All of those fields, the event and the public handlers keep their names and signatures. The new helpers are private methods in the file's lowerCamel style, next to setValues and animDone. OnNext still lifts the medal, clears isGotHit, raises the event only when a subscriber exists, stops completeSound and deactivates the screen, in that order. The test that calls OnNext therefore sees the same sequence.

Where the helpers go matters a little for reading the class. The slide helper sits right after animateStats, since that is where the slide-in lives and where the comment about exit positions already is. The result, medal, lift and reset helpers sit after setValues and before OnRetry. That places them between the code that fills the screen and the handlers that leave it, which are their only users.

OnRetry keeps its comment about clearing global run state, calling Methods.resumeGame and requesting an interstitial. That comment stays accurate because the reset helper does exactly those first two things, and the LoadMopubInterstitial call and the scene load stay in OnRetry itself. OnHome keeps lifting the medal before the reset, as it does now.

A test for this should pin the end state of the objects rather than the calls. Enabling the screen with isGameOver true should leave FailText and btnRetry active and WinText and btnContinue inactive. Each of the three medal grades on a successful run should leave exactly the matching medal object active. The existing OnNext test should still find the screen inactive afterwards and isGotHit false. A further check that OnRetry and OnHome both leave isGotHit false would guard the shared reset.

The change rewrites about a hundred lines across animateStats, the two branches of setValues, the block of new helpers and the four button handlers. Every piece serves only to state each bit of screen behaviour once. Rewards, timings, positions, event raising and scene loading all stay as they are.

@@ -161,10 +161,19 @@
 
 		// Slides the buttons onto the screen; OnRetry and onLevelSelection slide them back out to
 		// 525 and -570.
-		LeanTween.moveLocalX(Continue_Btn, 109, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
-		LeanTween.moveLocalX(Retry_Button, 109, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
-		LeanTween.moveLocalX(Home_Btn, -222, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
-
+		slideButtons(109, -222);
+
+	}
+
+	/// <summary>
+	/// Moves Continue_Btn and Retry_Button to buttonX and Home_Btn to homeX. Every button uses the
+	/// same duration, ease and real-time setting, so the slide in and the slide out stay matched.
+	/// </summary>
+	void slideButtons(float buttonX, float homeX)
+	{
+		LeanTween.moveLocalX(Continue_Btn, buttonX, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
+		LeanTween.moveLocalX(Retry_Button, buttonX, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
+		LeanTween.moveLocalX(Home_Btn, homeX, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
 	}
 
 
@@ -216,11 +225,7 @@
 			// A failed level grants no coins, so the coin text is redrawn as 0 below; the cash
 			// reward, which is then the kill bonus alone, is still paid.
 			cashToAdd = 0;
-			WinText.gameObject.SetActive(false);
-			btnRetry.SetActive(true);
-			btnContinue.SetActive(false);
-			FailText.gameObject.SetActive(true);
-			WinText.gameObject.SetActive(false);
+			showResult(true);
 
 			CoinsText.text = cashToAdd.ToString ();
 		}
@@ -228,27 +233,11 @@
 		{
 			GA.API.Design.NewEvent("Level" + PreferenceManager.getLevelNumber().ToString() + ":Success");
 			PlayServicesManager.SubmitScore (PreferenceManager.getLevelNumber ());
-			WinText.gameObject.SetActive(true);
-			FailText.gameObject.SetActive(false);
-			btnRetry.SetActive(false);
-			btnContinue.SetActive(true);
+			showResult(false);
 			MedalsRoot.gameObject.SetActive(true);
 
-
 			// Only the object for the current grade is enabled; the other two are turned off.
-			if(MEDAL == Constants.Medals.BRONZE){
-				BrawnsMedal.gameObject.SetActive(true);
-				GoldMedal.gameObject.SetActive(false);
-				SilverMedal.gameObject.SetActive(false);
-			}else if(MEDAL == Constants.Medals.GOLD){
-				GoldMedal.gameObject.SetActive(true);
-				BrawnsMedal.gameObject.SetActive(false);
-				SilverMedal.gameObject.SetActive(false);
-			}else if(MEDAL == Constants.Medals.SILVER){
-				SilverMedal.gameObject.SetActive(true);
-				GoldMedal.gameObject.SetActive(false);
-				BrawnsMedal.gameObject.SetActive(false);
-			}
+			showMedal(MEDAL);
 			// The medal drops into view after a one-second delay; the exit handlers move it back
 			// up to 240.
 			LeanTween.moveY(medalParent,-70,1f).setEase(LeanTweenType.easeInBack).setDelay(1).setUseEstimatedTime(true);
@@ -268,20 +257,56 @@
 
 	}
 
-	public void OnRetry()
-	{
-		
-		LeanTween.moveLocalX(Continue_Btn, 525, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
-		LeanTween.moveLocalX(Retry_Button, 525, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
-		LeanTween.moveLocalX(Home_Btn, -570, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
+	/// <summary>
+	/// Shows FailText and btnRetry when failed is true, otherwise WinText and btnContinue; the
+	/// other pair is hidden.
+	/// </summary>
+	void showResult(bool failed)
+	{
+		WinText.gameObject.SetActive(!failed);
+		FailText.gameObject.SetActive(failed);
+		btnRetry.SetActive(failed);
+		btnContinue.SetActive(!failed);
+	}
+
+	/// <summary>
+	/// Enables the medal object that matches medal and disables the other two.
+	/// </summary>
+	void showMedal(Constants.Medals medal)
+	{
+		GoldMedal.gameObject.SetActive(medal == Constants.Medals.GOLD);
+		SilverMedal.gameObject.SetActive(medal == Constants.Medals.SILVER);
+		BrawnsMedal.gameObject.SetActive(medal == Constants.Medals.BRONZE);
+	}
+
+	/// <summary>
+	/// Moves the medal back up out of view to 240, as every exit handler does.
+	/// </summary>
+	void hideMedal()
+	{
 		LeanTween.moveY(medalParent,240,0.1f).setEase(LeanTweenType.easeOutBack).setDelay(0.1f).setUseEstimatedTime(true);
-
-
-		// Global run state is cleared and Methods.resumeGame is called before the scene loads. An
-		// interstitial is requested now so that one can be ready for the next end screen.
+	}
+
+	/// <summary>
+	/// Clears the no-hit flag and global run state, then resumes the game, before a scene loads.
+	/// </summary>
+	void resetRun()
+	{
 		Constants.isGotHit = false;
 		Constants.reset();
 		Methods.resumeGame();
+	}
+
+	public void OnRetry()
+	{
+		
+		slideButtons(525, -570);
+		hideMedal();
+
+
+		// Global run state is cleared and Methods.resumeGame is called before the scene loads. An
+		// interstitial is requested now so that one can be ready for the next end screen.
+		resetRun();
 		Constants.Current_Scene = Constants.Android_Scene.LOADING;
 		AdManager.LoadMopubInterstitial();
 		Application.LoadLevel("LoadingScene");
@@ -289,10 +314,8 @@
 
 	public void OnHome()
 	{
-		LeanTween.moveY(medalParent,240,0.1f).setEase(LeanTweenType.easeOutBack).setDelay(0.1f).setUseEstimatedTime(true);
-		Constants.isGotHit = false;
-		Constants.reset();
-		Methods.resumeGame();
+		hideMedal();
+		resetRun();
 		Constants.Current_Scene = Constants.Android_Scene.MENU;
 		Application.LoadLevel("Menus");
 	}
@@ -301,9 +324,7 @@
 	{
 
 
-		LeanTween.moveLocalX(Continue_Btn, 525, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
-		LeanTween.moveLocalX(Retry_Button, 525, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
-		LeanTween.moveLocalX(Home_Btn, -570, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
+		slideButtons(525, -570);
 
 		// False tells LevelSelection it was opened from this screen. It then slides to a different
 		// position, and its level button continues in place through OnNext instead of loading
@@ -316,7 +337,7 @@
 	public void OnNext()
 	{
 		
-		LeanTween.moveY(medalParent,240,0.1f).setEase(LeanTweenType.easeOutBack).setDelay(0.1f).setUseEstimatedTime(true);
+		hideMedal();
 		Constants.isGotHit = false;
 		// The scene is marked as gameplay only when a handler exists to move the player; the
 		// screen hides itself either way.
